The equality and hash code members of PointCloudExclusionFrustum are longer than their rule, which is that only the frustum counts. The same-instance check appears in both AreEqual and Equals, and the value 17 is written twice in GetHashCode. Please simplify these members so each case is decided once. Every comparison result and hash value must stay exactly as it is today.

The rule here is small: two exclusion frustums are equal when their frustums are equal, and the excluded point count and filter kind do not matter. The code takes more steps than that needs. AreEqual tests ReferenceEquals and then calls a.Equals(b), which tests the same thing again through ReferenceEquals(this, other). GetHashCode starts from 17 for a missing frustum and overwrites it with an expression that ends in the same 17, so two literals have to be kept in step by hand.

For AreEqual, the instance method already answers every case with a non-null first argument: a null other gives false, the same instance gives true, and anything else goes to Frustum.AreEqual. The only case it cannot take is a null first argument, where the answer is simply whether the second is null as well. So I let AreEqual decide that one case and delegate the rest. With both arguments null, the present code returns true from its reference check, and the new conditional returns true from b == null. With a null and b set, both forms give false.

In Equals I fold the three exits into one expression but keep the same-instance test. I could drop it and lean on Frustum.AreEqual to recognise identical or null frustums, and it probably does, but that would rest the result on code I would have to check first. Keeping the test means an instance still equals itself without asking the frustum anything. A null other fails the reference test, then fails other != null, so its frustum field is never read. The comment about the count and filter kind stays, because that exclusion is deliberate and easy to mistake for an oversight.

For the hash, a missing frustum can go through the ordinary formula if it contributes 0. Then 0 * 23 ^ 17 is 17, exactly what the present starting value returns. A frustum hash of 2 gives 46 ^ 17, which is 63, both now and afterwards, since multiplication still binds tighter than the exclusive or. I prefer this to a conditional that returns 17 on one side, because that would keep the repeated literal. The null test itself has to stay, as the field can be null when the hash is taken, and the comment should now explain why 17 comes out in that case.

Signatures stay as they are, and RemoveFromScanOperation, which holds a field of this type, needs no adjustment. Tests should pin AreEqual for both null, either one null, the same instance, and two instances sharing a frustum but differing in count and filter kind, which must be equal. They should also pin the hash of a new instance at 17, and check that an instance with a frustum returns that frustum's hash times 23, exclusive-or 17. Those checks should hold equally against the present code, which makes them a fair guard for a change meant to alter no result.

@@ -101,12 +101,9 @@
     /// <returns><see langword="true"/> if the two instances are equal; otherwise <see langword="false"/>.</returns>
     public static bool AreEqual(PointCloudExclusionFrustum a, PointCloudExclusionFrustum b)
     {
-      if (ReferenceEquals(a, b))
-      {
-        return true;
-      }
-
-      return a != null && a.Equals(b);
+      // The instance method handles the same instance and a null argument, so only a null first
+      // argument has to be decided here.
+      return a == null ? b == null : a.Equals(b);
     }
 
     /// <summary>
@@ -126,19 +123,10 @@
     /// <returns><see langword="true"/> if the two specified objects are equal; otherwise <see langword="false"/>.</returns>
     public bool Equals(PointCloudExclusionFrustum other)
     {
-      if (other == null)
-      {
-        return false;
-      }
-
-      if (ReferenceEquals(this, other))
-      {
-        return true;
-      }
-
       // Only the frustum is compared. Two instances that differ only in excluded point count or
       // filter kind are equal.
-      return Frustum.AreEqual(this.frustum, other.frustum);
+      return ReferenceEquals(this, other)
+        || (other != null && Frustum.AreEqual(this.frustum, other.frustum));
     }
 
     /// <summary>
@@ -147,15 +135,10 @@
     /// <returns>A hash code for this instance.</returns>
     public override int GetHashCode()
     {
-      // 17 stands for "no frustum".
-      int result = 17;
-      if (this.frustum != null)
-      {
-        // An example: a frustum hash of 2 gives (2 * 23) ^ 17 = 46 ^ 17 = 63.
-        result = this.frustum.GetHashCode() * 23 ^ 17;
-      }
-
-      return result;
+      // A missing frustum counts as 0, which gives (0 * 23) ^ 17 = 17.
+      // An example: a frustum hash of 2 gives (2 * 23) ^ 17 = 46 ^ 17 = 63.
+      int frustumHash = this.frustum != null ? this.frustum.GetHashCode() : 0;
+      return frustumHash * 23 ^ 17;
     }
 
     #endregion
